The match result list lets each classifier bring in at most two classes that no earlier classifier has listed, and nothing outside the mapper can change that. A class left out this way also loses that classifier's confidence from its total, so its place in the list can be misleading when a later classifier does list it.

Callers of GetMatchResultItems should be able to pass their own limit as a third argument. Zero is allowed and yields an empty list; a negative limit is rejected with an ArgumentOutOfRangeException. Calls that pass no limit must keep today's results.

GetMatchResultItems walks the classifiers and gives each one a local counter, numMatchItemsForClassifierDisplayed, which starts at a literal 2. A class that is already in the list is always added again, whatever the counter says. A class that is new needs one of the two slots, and once they are gone further new classes are left out completely. The number sits inside the loop, so a caller who wants a longer or shorter list has no way to ask for it.

The limit affects more than the number of rows. The rows are ordered by a class's confidence summed over the classifiers, but a match item that is left out contributes nothing to that sum. Suppose the first classifier reports class 11 with 0.5, class 12 with 0.3 and class 13 with 0.2, and a second one reports only class 13 with 0.6. Today the first classifier lists 11 and 12 and drops 13, and the second then brings 13 in as a new class. Class 13 gets one row and a total of 0.6, although the two classifiers together gave it 0.8.

With a limit of 3 on the same input, the first classifier lists all three classes, the second finds 13 already there, and class 13 gets two rows and a total of 0.8. With a limit of 1, only class 11 comes from the first classifier, while 13 still enters through the second with 0.6. So the limit is a real choice about what the user sees, and it belongs with the caller. It also means the summary on the new form should say that the sum covers the listed match items, because that is what the totals are made of.

I want to add a form of GetMatchResultItems that takes the limit, and let the existing two-argument form call it with a named default of 2. MatchResultPresenter passes just the project and the match result to ShowData's argument, and that call has to compile and behave as before. One loop serves both forms, so they cannot drift apart. I considered always summing the left-out confidences instead, which would repair the total for class 13 directly, but it would change the order that present callers get, and nobody would have asked for that. Raising the limit gives the fuller total to those who want it.

The edge values need a decision. Zero has a natural meaning: no classifier may introduce a class, so nothing is ever already listed either, and the result is empty. A negative number would behave exactly like zero, because the test for a free slot is simply greater than zero, and that would hide a mistake in the caller. I prefer to throw ArgumentOutOfRangeException before any work is done; System is already imported. A caller who wants everything can pass int.MaxValue, since the counter only needs to start at the value given.

Several comments speak of two slots or a limit of two, and they become false once the number varies, so they have to be reworded along with the code. The comment on the counter also talks about restricting the number of displayed match items per classifier, which is not quite right: classes that are already listed pass freely. I will say that it limits new classes. The remark about SinkPool explains where the value 2 comes from, so it moves to the default.

A test should pin down the example above: the two-argument call and a limit of 2 both give three rows with 0.6 for class 13, and a limit of 3 gives four rows with 0.8 on both rows of that class. It should also check that zero returns an empty list and that -1 throws. Building the items needs a Universe with matching classifiers and classes, so the fixture probably takes more effort than the assertions.

@@ -9,12 +9,39 @@
 {
   public class MatchResultMapper
   {
+    // Number of new classes each classifier may add to the list if the caller does not choose
+    // a limit (as in SinkPool)
+    private const int DefaultNewClassesPerClassifier = 2;
+
     /// <summary>
     /// Lists the match items from each classifier and orders them by a class's confidence summed
     /// over all classifiers.
     /// </summary>
     public static List<MatchResultItem> GetMatchResultItems(Universe project, MatchResult matchResult)
     {
+      return GetMatchResultItems(project, matchResult, DefaultNewClassesPerClassifier);
+    }
+
+    /// <summary>
+    /// Lists the match items from each classifier and orders them by a class's confidence summed
+    /// over the listed match items. A match item that is left out because of the limit does not
+    /// count towards the sum.
+    /// </summary>
+    /// <param name="project">The project the classifiers and classes belong to.</param>
+    /// <param name="matchResult">The match result to list.</param>
+    /// <param name="maxNewClassesPerClassifier">
+    /// How many classes not listed by an earlier classifier each classifier may add. Zero gives
+    /// an empty list, int.MaxValue lists every match item.
+    /// </param>
+    public static List<MatchResultItem> GetMatchResultItems(Universe project, MatchResult matchResult,
+      int maxNewClassesPerClassifier)
+    {
+      if (maxNewClassesPerClassifier < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxNewClassesPerClassifier",
+          "The number of new classes per classifier must not be negative.");
+      }
+
       MatchResult localMatchResult = matchResult;
       List<MatchResultItem> theMatchResultItems = new List<MatchResultItem>();
       // Containing the class Ids already inserted into the list theMatchResultItems
@@ -24,15 +51,15 @@
       Dictionary<int, double> classIdConf = new Dictionary<int, double>();
       foreach (Classifier classifier in localMatchResult.ClassifierCollection)
       {
-        // Restrict the number of displayed MatchItems per Classifier (as in SinkPool)
-        int numMatchItemsForClassifierDisplayed = 2;
+        // Restrict the number of new classes this Classifier may add to the list
+        int numMatchItemsForClassifierDisplayed = maxNewClassesPerClassifier;
         // Get only the most relevant MatchItems (which are the first MatchItems after the list is sorted)
         string classifierDisplayName = ProjectMapper.ClassifierDisplayName(project.CLIX, classifier.Id);
         string colorName = ProjectMapper.ClassifierColorName(project.CLIX, classifier.Id);
         foreach (MatchItem matchItem in classifier.MatchItemCollection)
         {
           // A class already listed by an earlier classifier is always added and adds its Conf to
-          // the total, whatever this classifier's limit of two.
+          // the total, whatever the limit on new classes.
           if (alreadyInsertedClassIds.Contains(matchItem.ClassId) == true)
           {
             // add this "Conf" to the "Order" in the list MatchItems
@@ -42,8 +69,8 @@
           }
           else
           {
-            // A class that is new takes up one of this classifier's two slots; new classes after
-            // that are left out completely.
+            // A class that is new takes up one of this classifier's slots; once all slots are
+            // used, further new classes are left out completely.
             if (numMatchItemsForClassifierDisplayed > 0)
             {
               theMatchResultItems.Add(new MatchResultItem(project, classifierDisplayName, matchItem.ClassId,
